RowBitWriter accepts sizes and rows that make no sense and says nothing useful about them. A negative width can yield a writer that drops every bit, a very large size can wrap around to a buffer that is far too small, and StartRow takes rows that do not exist. Such mistakes should be refused where they are made, with a message giving the offending value. Writing a bit when there are no rows should fail clearly too. Zero width or height must remain valid to construct, and sizes that fit must work.

The constructor stores width and height as they come, computes the buffer size from them in int arithmetic and allocates. StartRow computes byteIndex from the same row formula and the requested row, again without looking at the row. Nothing in either place asks whether the values describe a real buffer, so a mistake either gets an exception about something else or no exception at all.

Negative sizes show how uneven this is. I read the formula as rounding a row up to whole bytes of eight bits, and the examples here rest on that. With width -3 and height 5, the row size comes out as zero, the buffer is empty, and AppendBit returns at once because bitPosition is never below the width. The caller gets an empty result and no hint. With width -20 and height -5 the two negatives multiply to a buffer of five bytes, which looks healthy and is never written. With width -20 and height 5 the allocation itself fails, complaining about the array size and not about the width. In the new lines all three are refused with an ArgumentOutOfRangeException naming the width and carrying its value.

Large sizes fail differently. Width 524288 and height 65536 need 65536 bytes per row and 4294967296 bytes in all. In unchecked int arithmetic that product wraps to 0, so the constructor hands out an empty buffer for a huge image. I compute the row size and the total as long and compare the total with int.MaxValue before allocating. The same input then stops with a message giving 65536 rows of 65536 bytes. The long arithmetic cannot overflow itself, since a row is at most about 2^28 bytes and the height is below 2^31.

A checked block around the existing expression would also catch the wrap, but it gives a bare OverflowException, which is not much better than what a negative array size gives now. It would also refuse a width close to int.MaxValue with a height of 1, because the rounding addition overflows even though the row fits easily. With long arithmetic that input passes the size check and goes on to allocate. That is a small gain in what is accepted, and it means StartRow must not repeat the addition in int. So I keep the row size in a field, rowBytes, and let StartRow multiply that. For ordinary sizes the value is the same as before.

For StartRow, take width 16 and height 3, so two bytes per row, and ask for row 3. The present formula gives a byteIndex of -2, and row -1 gives 6, one past the last byte. Neither is noticed there. The trouble probably surfaces only when a full byte is stored under that index, several AppendBit calls later, and a caller that stops before then may lose its bits without any sign. The new check refuses both at the StartRow call, with the row and the number of rows in the message. It runs before any state is touched, so a refused call leaves the writer on the row it was filling.

I considered letting StartRow accept anything and complaining at the first AppendBit instead. That would tolerate a caller that steps one past the last row and then writes nothing, but it keeps the error away from the bad argument, which is the very thing I want to fix. It still has to be checked that no caller relies on that extra step.

Zero needs care. A height of 0 constructs fine today, and the constructor ends by calling StartRow for the first row, which the new check would refuse. So the constructor makes that call only when there is a row to start. AppendBit then needs an answer of its own for a writer without rows, and it throws an InvalidOperationException saying so. That check sits after the existing width test, so a zero width still ignores bits quietly, whatever the height.

I leave the quiet return for bits beyond the width alone. It reads as deliberate, and callers may well lean on it to trim a long row. Turning it into an error would be a different decision.

Tests should pin the refused inputs and their parameter names: -1 for each dimension, the wrapping size above, and rows -1 and 3 on a writer of height 3. They should also pin that rows 0 and 2 still land at byte offsets 4 and 0 for width 16, that zero height constructs but throws on the first bit at a positive width, and that a refused StartRow does not disturb a half-filled row.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
@@ -12,25 +14,65 @@
         private readonly int height;
         // the index of the byte that is currently being filled
         private int byteIndex;
+        // the number of bytes one row takes up, padding included
+        private readonly int rowBytes;
 
+        /// <summary>
+        ///     Creates a writer with an empty buffer, placed at the first row.
+        /// </summary>
+        /// <param name="width">The number of bits per row, zero or more.</param>
+        /// <param name="height">The number of rows, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     A dimension is negative, or the rows do not fit in one buffer.
+        /// </exception>
         public RowBitWriter(int width, int height)
         {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must not be negative.");
+            }
+
+            // Computed as long, so that an oversized buffer is noticed instead of wrapping around
+            long rowSize = ((long) width + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4);
+            long size = rowSize * height;
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"{height} rows of {rowSize} bytes do not fit in one buffer.");
+            }
+
             this.width = width;
             this.height = height;
-            int size = (width + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4) * height;
+            rowBytes = (int) rowSize;
             buffer = new byte[size];
-            StartRow(wcrmye.sqfrgc(3));
+
+            // A buffer without rows has no first row to go to
+            if (height > 0)
+            {
+                StartRow(wcrmye.sqfrgc(3));
+            }
         }
 
         /// <summary>
         ///  Adds a bit to the end of the current row.
         /// </summary>
         /// <param name="bit">The bit to be added.</param>
+        /// <exception cref="InvalidOperationException">The buffer has no rows.</exception>
         public void AppendBit(bool bit)
         {
             if (bitPosition >= width)
             {
                 return;
+            }
+
+            if (height == 0)
+            {
+                throw new InvalidOperationException("The buffer has no rows to write to.");
             }
 
             if (bit)
@@ -70,11 +112,18 @@
         /// <summary>
         ///     Goes to the beginning of the given row of the buffer.
         /// </summary>
+        /// <param name="row">The row to go to, counted from 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer has no such row.</exception>
         public void StartRow(int row)
         {
+            if (row < 0 || row >= height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"The buffer has {height} rows, counted from 0.");
+            }
+
             bitPosition = wcrmye.sqfrgc(3);
-            byteIndex = (width + wcrmye.sqfrgc(47)) / wcrmye.sqfrgc(4) *
-                        (height - wcrmye.sqfrgc(2) - row);
+            byteIndex = rowBytes * (height - wcrmye.sqfrgc(2) - row);
             currentByte = wcrmye.sqfrgc(3);
         }
 
